A loaded car appearance can sit in the cache under two ids, but bulk unloading treats each id as a separate appearance. Keeping one of the two ids still destroys the appearance that id returns, and unloading everything destroys it twice. Loading has gaps too: two overlapping loads of one id end in an exception, and an appearance whose only id is taken over by a newer load is never destroyed.

Each loaded appearance should be destroyed exactly once, and stay loaded under all its ids while any is kept. On overlapping loads the first stays; superseded appearances go at the next bulk unload.

The cache is a dictionary from CarAppearanceId to ICarAppearance, and LoadCarAppearance writes to it twice: once under the id that was asked for, and once under the id the loaded appearance reports for itself. When those two ids differ, one appearance has two keys. That is deliberate, since the comment beside the second write says it serves re-loading. The trouble is that the dictionary only knows about keys, while destruction is about appearances, and nothing in between records which keys belong together.

UnloadCarAppearance already copes with this. It destroys the appearance once, then searches the rest of the dictionary for other keys holding the same value and removes those as well. UnloadCarAppearancesWithExceptions does no such thing: it decides for each key on its own, and calls DestroyCarAppearance for every key that is absent from ids. So the two ways of unloading disagree about what a loaded appearance is.

A concrete case: loading A yields an appearance P whose own id is X, so the cache holds A to P and X to P. UnloadCarAppearancesWithExceptions with [A] leaves A alone, then reaches X, finds no match, destroys P and removes X. A still maps to P, and GetCarAppearance for A returns an appearance that has just been destroyed. Called with no ids at all, the same cache passes P to DestroyCarAppearance twice, once for A and once for X.

This matters in ordinary use. CareerRunner calls the method with a set of ids it wants to keep, and the race entry point unloads everything through UnloadAllCarAppearances. Whether a second destroy does harm depends on DestroyCarAppearance, which I still have to check, but no caller should have to rely on it being harmless. The first failure is plainly worse, because a caller that explicitly asked to keep an id gets back something unusable.

Loading has two gaps with the same root. If two coroutines load A before either has finished, both pass the opening ContainsKey check. The first stores its result, and the second throws from Dictionary.Add when its own load completes. The appearance it loaded is then in no cache and no unload method can reach it. The existing comment admits that Add throws here, but nothing deals with it.

The other gap is displacement. Suppose X is loaded directly and gives Q, stored under X alone. Loading A then gives P, whose own id is X, so the second write puts P under X. No key leads to Q any more, and it cannot be destroyed through this class. The takeover itself I want to keep, because the comment says the freshly loaded appearance is meant to be used. What is missing is any memory of Q.

The smallest remedy would be to copy the value search from UnloadCarAppearance into the bulk method. That cures the double destroy and the kept id, but it leaves Q lost, since a search of the dictionary's values cannot find something that is no longer a value. It also leaves two separate pieces of code working out the same relation. I prefer to store the relation: a LoadedCarAppearance record holds the appearance and the ids that currently lead to it, the dictionary maps ids to records, and a list holds every record that has not been destroyed.

Three small helpers then keep the two structures in step. get_or_add_record finds the record for an instance or creates one. point_id_at_record moves an id to a record and takes it off the record that held it before. destroy_record destroys the appearance, drops all its ids and forgets the record. UnloadCarAppearance becomes a lookup followed by destroy_record, and its result is what it is today: one destroy, with every id of that appearance gone.

Looking records up by instance in get_or_add_record is on purpose. If the loader ever hands back the same object for two requests, which I have not ruled out, today's value comparison in UnloadCarAppearance treats them as one. Creating a record for each load would break that and bring the double destroy back. A linear scan is enough, because the number of loaded appearances is probably small and the scan runs once per completed load.

For overlapping loads I considered making the second caller wait on the first. That needs a set of pending ids, and a coroutine that is stopped halfway would leave its id there, so later callers would wait forever. Letting both loads run and settling the matter at the end has no such trap. The first result stays under the id, because a screen may already be using it, and the late one gets a record without ids. The price is one extra appearance in memory until the next bulk unload.

I also considered destroying a superseded appearance straight away. Something on screen may still hold Q when P takes over X, and a late duplicate may share assets with the one already cached, so an immediate destroy could pull something out from under a visible car. The next bulk unload is a point where callers already expect anything they have not named to go. A record with no ids can never match an exception, so it is always collected there, and UnloadAllCarAppearances collects it too.

Under the new lines the first example runs as follows. The record for P has ids A and X. With [A], IsHeldUnderAnyOf finds a match, and P stays under both ids, so GetCarAppearance works for A and for X. That is a visible difference: X used to disappear in this case and now remains, which is right because the appearance is in fact loaded. With no ids given, P is destroyed once and both entries are dropped. With Q displaced, [A] keeps P and destroys Q.

Some details must hold still. The comparison against the exceptions keeps using the == operator in a plain loop, as now, so a null among the ids stays harmless; a dictionary lookup with a null key would throw. The unwanted records are gathered before any is destroyed, because destroy_record takes them out of the list being walked. GetCarAppearance only has to read the appearance from the record, and an id that is not loaded still throws from the indexer. No public signature changes.

A test should pin down the counts and the lookups. With A and X on one appearance and B on another, keeping [A] must destroy only B's appearance, and keeping [X] must do the same. Unloading everything must destroy each appearance once. Two overlapping loads of A must both finish, with the first result returned for A and the second destroyed by the next bulk unload. Finally, loading X and then A, whose result reports X, must return the newer appearance for X and destroy the older one exactly once at the next bulk unload.

@@ -6,7 +6,8 @@
  * flagged unlocked nor unlocked through the DLC unlock manager. It fills a regular slot and an
  * age-restricted slot, and picks the restricted one only when the player is age verified.
  * LoadCarAppearance, GetCarAppearance and the unload methods share the cache of loaded
- * appearances, where one appearance may sit under more than one key.
+ * appearances. Each loaded appearance has one record listing every id that leads to it, so it is
+ * kept or destroyed as a whole, however many ids it sits under.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// </summary>
         private Dictionary<PersonaId, CarAppearanceMappingContainer> m_container_map = new Dictionary<PersonaId, CarAppearanceMappingContainer>();
         /// <summary>
-        /// Cache of loaded appearances; after LoadCarAppearance the same appearance can be stored
-        /// under both the requested id and its own id.
-        /// </summary>
-        private Dictionary<CarAppearanceId, ICarAppearance> m_loaded_appearances = new Dictionary<CarAppearanceId, ICarAppearance>();
+        /// Finds the record of a loaded appearance by id; after LoadCarAppearance the same record
+        /// can be stored under both the requested id and the appearance's own id.
+        /// </summary>
+        private Dictionary<CarAppearanceId, LoadedCarAppearance> m_loaded_appearances = new Dictionary<CarAppearanceId, LoadedCarAppearance>();
+        /// <summary>
+        /// Every appearance that was loaded and not yet destroyed, once each and oldest first. It
+        /// includes superseded appearances, which no id leads to any more.
+        /// </summary>
+        private List<LoadedCarAppearance> m_loaded_records = new List<LoadedCarAppearance>();
 
         static bool age_is_verified()
         {
@@ -66,6 +72,30 @@
         }
 
         /// <summary>
+        /// One loaded appearance and the ids that currently lead to it. The list is empty once
+        /// newer loads have taken over all of its ids.
+        /// </summary>
+        private class LoadedCarAppearance
+        {
+            public ICarAppearance appearance;
+            public List<CarAppearanceId> ids = new List<CarAppearanceId>();
+
+            public bool IsHeldUnderAnyOf(CarAppearanceId[] wanted_ids)
+            {
+                for (int e = 0; e < ids.Count; e++)
+                {
+                    for (int e2 = 0; e2 < wanted_ids.Length; e2++)
+                    {
+                        if (ids[e] == wanted_ids[e2])
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the age-restricted id only if the player is age verified and such an id was
         /// found; otherwise it returns the regular id, which may itself be null.
         /// </summary>
@@ -89,6 +119,56 @@
             }
 
             return info.unlocked;
+        }
+
+        /// <summary>
+        /// Returns the record of this very appearance, adding one without ids if there is none, so
+        /// an appearance never has two records.
+        /// </summary>
+        private LoadedCarAppearance get_or_add_record(ICarAppearance appearance)
+        {
+            for (int e = 0; e < m_loaded_records.Count; e++)
+            {
+                if (m_loaded_records[e].appearance == appearance)
+                    return m_loaded_records[e];
+            }
+
+            LoadedCarAppearance record = new LoadedCarAppearance();
+            record.appearance = appearance;
+            m_loaded_records.Add(record);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Makes the id lead to the given record, taking it away from the record that held it
+        /// before. The earlier record stays in m_loaded_records even if this was its last id.
+        /// </summary>
+        private void point_id_at_record(CarAppearanceId id, LoadedCarAppearance record)
+        {
+            LoadedCarAppearance previous;
+            if (m_loaded_appearances.TryGetValue(id, out previous))
+            {
+                if (previous == record)
+                    return;
+
+                previous.ids.Remove(id);
+            }
+
+            record.ids.Add(id);
+            m_loaded_appearances[id] = record;
+        }
+
+        /// <summary>
+        /// The only place that destroys a loaded appearance; all of its ids go with it.
+        /// </summary>
+        private void destroy_record(LoadedCarAppearance record)
+        {
+            CarAppearanceLoader.DestroyCarAppearance(record.appearance);
+
+            for (int e = 0; e < record.ids.Count; e++)
+                m_loaded_appearances.Remove(record.ids[e]);
+            m_loaded_records.Remove(record);
         }
 
         private CarAppearanceMappingContainer get_container_for_persona(PersonaId persona_id)
@@ -450,6 +530,11 @@
             return GetDefaultCarAppearanceForPersona(persona_id);
         }
 
+        /// <summary>
+        /// Loads the appearance and makes it available under the requested id and its own id. An
+        /// appearance superseded on the way is not destroyed here, since it may still be in use; the
+        /// next bulk unload destroys it.
+        /// </summary>
         public static IEnumerator LoadCarAppearance(CarAppearanceId id, bool load_pit_crew_assets)
         {
             // Have we already loaded this?
@@ -459,11 +544,18 @@
             var cort = Instance.m_loader.LoadCarAppearance(id, load_pit_crew_assets);
             yield return cort.theCoroutine;
 
-            // Add throws if this key was cached while the loader ran.
-            Instance.m_loaded_appearances.Add(id, cort.returnValue);
+            ICarAppearance appearance = cort.returnValue;
+            LoadedCarAppearance record = Instance.get_or_add_record(appearance);
+
+            // Another load filled this id while the loader ran. That appearance may already be in
+            // use, so it stays, and this one is left without ids for the next bulk unload.
+            if (Instance.m_loaded_appearances.ContainsKey(id))
+                yield break;
+
+            Instance.point_id_at_record(id, record);
 
             // This is used when re-loading a car appearance and for using that freshly loaded appearance
-            Instance.m_loaded_appearances[cort.returnValue.id] = cort.returnValue;
+            Instance.point_id_at_record(appearance.id, record);
         }
 
         /// <summary>
@@ -472,27 +564,17 @@
         /// </summary>
         public static void UnloadCarAppearance(CarAppearanceId id)
         {
-            ICarAppearance ed;
-            if (Instance.m_loaded_appearances.TryGetValue(id, out ed))
-            {
-                CarAppearanceLoader.DestroyCarAppearance(ed);
+            LoadedCarAppearance record;
+            if (Instance.m_loaded_appearances.TryGetValue(id, out record))
+            {
                 // The given key and any other key that maps to the same appearance are removed.
-                Instance.m_loaded_appearances.Remove(id);
-                // Keys are gathered first because removing from a Dictionary during its foreach
-                // throws.
-                List<CarAppearanceId> keys = new List<CarAppearanceId>();
-                foreach (var kvp in Instance.m_loaded_appearances)
-                {
-                    if (kvp.Value == ed)
-                        keys.Add(kvp.Key);
-                }
-                for (int e = 0; e < keys.Count; e++)
-                    Instance.m_loaded_appearances.Remove(keys[e]);
-            }
-        }
-
-        /// <summary>
-        /// Passes no exceptions, so every cached appearance is destroyed; all the work runs on the
+                Instance.destroy_record(record);
+            }
+        }
+
+        /// <summary>
+        /// Passes no exceptions, so every loaded appearance is destroyed, superseded ones included;
+        /// all the work runs on the
         /// coroutine's first step.
         /// </summary>
         public static IEnumerator UnloadAllCarAppearances()
@@ -502,35 +584,25 @@
         }
 
         /// <summary>
-        /// Destroys and drops every cached entry whose key isn't in ids. Removals wait until after
-        /// the loop because the dictionary can't change while it is being enumerated. Example: a
-        /// cache holding {A, B, C} with ids [B] leaves only B.
+        /// Destroys, once each, the loaded appearances that none of the given ids leads to. An
+        /// appearance named by any of its ids stays available under all of them, and a superseded
+        /// one has no ids, so it always goes. Example: with A and X leading to one appearance and B
+        /// to another, ids [A] leaves A and X and drops B.
         /// </summary>
         public static void UnloadCarAppearancesWithExceptions(params CarAppearanceId[] ids)
         {
-            List<CarAppearanceId> keys = new List<CarAppearanceId>();
-            foreach (var kvp in Instance.m_loaded_appearances)
-            {
-                bool destroy = true;
-                for (int e = 0; e < ids.Length; e++)
-                {
-                    if (ids[e] == kvp.Key)
-                    {
-                        destroy = false;
-                        break;
-                    }
-                }
-
-                if (destroy)
-                {
-                    CarAppearanceLoader.DestroyCarAppearance(kvp.Value);
-                    keys.Add(kvp.Key);
-                }
-            }
-
-            for (int e = 0; e < keys.Count; e++)
-            {
-                Instance.m_loaded_appearances.Remove(keys[e]);
+            // Gathered first because destroy_record takes records out of the list being walked.
+            List<LoadedCarAppearance> unwanted = new List<LoadedCarAppearance>();
+            for (int e = 0; e < Instance.m_loaded_records.Count; e++)
+            {
+                LoadedCarAppearance record = Instance.m_loaded_records[e];
+                if (!record.IsHeldUnderAnyOf(ids))
+                    unwanted.Add(record);
+            }
+
+            for (int e = 0; e < unwanted.Count; e++)
+            {
+                Instance.destroy_record(unwanted[e]);
             }
         }
 
@@ -552,7 +624,7 @@
                 return CarAppearance.CreatePaceCarAppearance();
             }
 
-            return Instance.m_loaded_appearances[id];
+            return Instance.m_loaded_appearances[id].appearance;
         }
 
         public static bool IsCarAppearanceLoaded(CarAppearanceId id)
